The party tutorial's drama can be paused only until the card list panel comes in or goes out. A drama author who wants a short beat, so the player can take in what is on screen before the next line, has no way to ask for one: a hold with any other word never lets go.

Let a drama hold be given as Wait followed directly by a number of seconds, for example Wait1.5. The drama should carry on by itself after that time, at any point in the tutorial, without disturbing the CardListIn and CardListOut steps.

HoldTutorialDrama records two things: that the drama is held, and the word it was held with. It does not look at the word at all. The interpretation happens in Update, where the release conditions compare _holdCommand with "CardListIn" and "CardListOut" and also check whether the card list panel is in. Those are the only two ways out of a hold, and the comment in HoldTutorialDrama says the same.

So every hold in this tutorial is tied to a player action on one panel. There is nothing for the simpler case where the drama only wants to pause for a moment. The state adds a second limit: CardListIn is honoured only in Tutorial_PartyList and CardListOut only in Tutorial_CardSelect. Once the drama is in Comment, neither word can be released, so no pause of any sort is usable there.

The request fits the existing hold mechanism well, because what a timed pause needs is a third release reason. I keep HoldTutorialDrama as the single entry point and let the word carry the duration, so a drama asks for a pause in the way it already asks for the other two. A separate method for timed pauses would give authors two ways to stop the drama and two sets of fields that could disagree about whether it is stopped.

For the form of the word I put the number straight after Wait, with no separator. The command text comes out of drama data that is loaded and split elsewhere, and a colon or comma could probably mean something to that loader. A word made of letters, digits and a decimal point is the least likely to be cut in half. Whether the loader passes a decimal point through untouched still has to be checked with a real drama line, though whole seconds such as Wait2 avoid even that question.

I read the seconds once, when the hold starts, and keep them in a countdown field next to a flag that marks the hold as timed. Parsing in Update would repeat the same work every frame for no gain. The flag is separate from the countdown so that a zero duration is still recognised as a timed hold and not mistaken for an unknown word. Wait0 therefore lets go on the next Update.

The countdown sits ahead of the switch on _state and not inside one of its cases. That is what makes the pause available at any point in the drama, Comment included. While a timed hold is active, Update subtracts Time.deltaTime, releases when nothing is left, and returns, so the per-state handling does not run in a frame that is spent waiting. Scaled time seems right here: if the game sets the time scale to zero, the pause should freeze with everything else.

A timed release must leave _state alone. The card list releases move the tutorial on to its next step, and if a Wait did so too, a pause placed before a CardListIn hold would push the tutorial into Tutorial_CardSelect, where CardListIn is no longer honoured, and the drama would stick. The present comment says that each release also advances the state, which stops being true in general, so I narrow it to the two card list releases.

With three releases doing the same clean-up, I gather it in one private method that clears the hold and its timer and then resumes the drama. The clearing has to come before ResumeTutorialEvent, because resuming may well run the next command at once, and that command may be another hold. If the fields were cleared afterwards, the new hold would be wiped. The card list branches set _state first and then call the shared method, so when the drama resumes, the state, the flag and the word hold the same values as they do at that moment today.

Take Wait1.5 with frames of 0.5 seconds. At present _isHolding becomes true, _holdCommand becomes "Wait1.5", neither comparison ever matches, and the drama stays stopped. With the countdown, the remaining time goes 1.0, 0.5, 0.0 over three Updates, and on the third the hold clears and the drama resumes in the state it was in. Take CardListIn instead: it does not start with Wait, so the timed flag is false, the countdown is skipped, and the hold is released on the same panel condition as now, moving to Tutorial_CardSelect.

Malformed durations need a decision. Wait on its own, Waitabc and Wait-1 all fail to parse, since I allow a decimal point but no sign. I let them behave like any other unknown word, which is what they do today: the hold stays until another one replaces it. Guessing a default length would hide a typing mistake in the drama. The parse uses the invariant culture, because on a device set to a decimal comma 1.5 could otherwise be rejected or read as another number. A null word must also stay harmless, so it is checked before the prefix is examined.

_isHolding and _holdCommand keep their names and meaning, since the tutorial tests read both by name. During a pause _holdCommand contains the full word, Wait1.5, not just a marker. One thing to remember is that those tests treat every held word other than CardListIn as a wait on the other card list, so if a drama they play ever uses Wait, that check will need to know about it. No drama text changes here, so nothing they run today is affected by that.

A test should pin down that Wait1.5 is still holding just before its time is up and resumes after it, and that _state is the same before and after, in Comment as well as in the two earlier steps. It should also cover a Wait followed by a CardListIn hold, to show that the normal step still completes, and a CardListIn hold that replaces an unfinished Wait, to show that no leftover countdown releases it early. Waitabc staying held is worth a case too, so that the treatment of bad durations is deliberate.

@@ -7,8 +7,11 @@
  * drama ends in Comment, it advances the chapter and sends ExitSeqParty with "Map" to the party
  * sequence's object. SetPointerIcon, DisableInputExcept and HoldTutorialDrama place the pointer,
  * lift one collider and pause the drama; OnTapGUI hides the panel and restores the depth.
+ * A Wait hold, such as Wait1.5, resumes the drama after that many seconds in any active state
+ * and leaves the state as it is.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -84,6 +87,15 @@
 	// ホールド・ユーザー入力待機
 	string					_holdCommand;
 
+	// 時間待ちホールドのコマンド名（直後に秒数を続ける）
+	const string			WaitCommand = "Wait";
+
+	// 時間待ちホールドかどうか
+	bool					_isTimedHold;
+
+	// 時間待ちホールドの残り秒数
+	float					_holdTimer;
+
 	// 操作が有効なコライダ
 	BoxCollider				_activeCollider;
 
@@ -106,6 +118,8 @@
 		_panelTutorial		= null;
 		_isHolding			= false;
 		_holdCommand		= string.Empty;
+		_isTimedHold		= false;
+		_holdTimer			= 0f;
 		_activeCollider		= null;
 		_colliderDepth		= 0f;
 		// None keeps Update idle, and away from the null panel, until StartTutorial sets WaitLoad.
@@ -119,6 +133,16 @@
 	{
 		// チュートリアル終了なら何もしない
 		if (_state >= TutorialSeqState.DramaEnd) {
+			return;
+		}
+
+		// 時間待ちホールド中はカウントのみ行う
+		if (_isHolding && _isTimedHold) {
+			_holdTimer -= Time.deltaTime;
+			if (_holdTimer <= 0f) {
+				// The state is left alone, so a pause never skips a card list step.
+				ReleaseHold();
+			}
 			return;
 		}
 
@@ -140,12 +164,10 @@
 			if (_isHolding) {
 				// ホールド理由が一致ならホールド解除
 				if ((_holdCommand == "CardListIn") && (_panelCardList.IsPanelIn())) {
-					_isHolding = false;
-					_holdCommand = string.Empty;
-					// Each release also advances the state, so CardListIn is honoured only in
-					// Tutorial_PartyList and CardListOut only in Tutorial_CardSelect.
+					// Both card list releases also advance the state, so CardListIn is honoured
+					// only in Tutorial_PartyList and CardListOut only in Tutorial_CardSelect.
 					_state = TutorialSeqState.Tutorial_CardSelect;
-					_panelTutorial.ResumeTutorialEvent();
+					ReleaseHold();
 				}
 			}
 			break;
@@ -157,10 +179,8 @@
 			if (_isHolding) {
 				// ホールド理由が一致ならホールド解除
 				if ((_holdCommand == "CardListOut") && (!_panelCardList.IsPanelIn())) {
-					_isHolding = false;
-					_holdCommand = string.Empty;
 					_state = TutorialSeqState.Comment;
-					_panelTutorial.ResumeTutorialEvent();
+					ReleaseHold();
 				}
 			}
 			break;
@@ -381,9 +401,43 @@
 	// ストップコマンド
 	void HoldTutorialDrama(string cmd)
 	{
-		// Overwrites any earlier hold; Update releases only CardListIn and CardListOut.
+		// Overwrites any earlier hold; Update releases only CardListIn, CardListOut and a Wait
+		// with readable seconds. Any other word holds until another hold replaces it.
 		_isHolding = true;
 		_holdCommand = cmd;
-		return;
+		_isTimedHold = TryGetWaitSeconds(cmd, out _holdTimer);
+		return;
+	}
+
+
+	//--------------------------------------------------------
+	// ホールド解除
+	void ReleaseHold()
+	{
+		// Cleared before resuming, because the resumed drama may start a new hold at once.
+		_isHolding = false;
+		_holdCommand = string.Empty;
+		_isTimedHold = false;
+		_holdTimer = 0f;
+
+		_panelTutorial.ResumeTutorialEvent();
+		return;
+	}
+
+
+	//--------------------------------------------------------
+	// 時間待ちコマンドから秒数を取得
+	bool TryGetWaitSeconds(string cmd, out float seconds)
+	{
+		seconds = 0f;
+
+		// 時間待ち以外のコマンド
+		if (string.IsNullOrEmpty(cmd) || !cmd.StartsWith(WaitCommand, StringComparison.Ordinal)) {
+			return false;
+		}
+
+		// The decimal point is read the same way whatever the device language; signs are refused.
+		string value = cmd.Substring(WaitCommand.Length);
+		return float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
 	}
 }
